The yearly leave view always widens the chosen dates to whole calendar years, January 1 to December 31. Organizations whose leave entitlement runs from another month, say April to March, therefore get balances computed over the wrong twelve months. Let the caller choose the month in which the leave year begins, both when the object is created and later, before a reload, and let it read the resulting whole-year bounds so a screen can state the period. A month outside 1 to 12 must be refused. Callers that choose nothing must keep getting calendar years.

The load turns two user-chosen dates into two wider bounds. Today begin_date is built as January 1 of Start_date.Year and stop_date as December 31 of End_date.Year. The comment above them says the procedure receives these whole-year bounds together with the exact dates, so the wide pair probably drives entitlement and balance while the exact pair drives the detail for the chosen period.

The weakness is that both the month and the day are literals. Nothing in the object lets a caller say that a leave year opens in any month other than January. Where leave is granted from April to March, the calendar bounds cut two leave years in half and glue the wrong halves together, and no choice of Start_date or End_date can repair that, because only their years are used.

Take a start of 10 March 2024 and an end of 20 February 2025. The present lines give begin_date 1 January 2024 and stop_date 31 December 2025. For an April leave year the start belongs to the year opened on 1 April 2023, and the end belongs to the one closing on 31 March 2025. With the first month set to 4, the new lines give exactly those two dates, and with the month left at 1 they give the same calendar bounds as before.

I considered letting the caller pass the two wide bounds directly. That is more flexible, but every form would then have to work out which leave year a date falls in, and it could hand over bounds that are not whole years or that do not contain the exact dates. A single month is the smallest fact the caller really knows, and the object can derive the rest from it in one place.

I also considered a start day as well as a start month. That brings in awkward cases such as a year opening on the 31st or on 29 February, and nothing in the code hints at such a need. The existing bounds already fall on month edges, so a month alone is the natural generalisation of what is there.

The derivation needs one comparison. If the date's month is earlier than the first month, the leave year opened in the previous calendar year; otherwise it opened in the date's own year. The boundary matters: 1 April with a first month of 4 must open a new year, so the test is strictly less than. With a first month of 1 no month is smaller, the year is never reduced, and the result is January 1 of the date's year, as now.

For the closing day I do not want to add twelve months and step back a day. With an end date in the year 9999 and the default month, that sum would leave the range DateTime can hold, whereas the present expression copes with it. Going eleven months forward from the opening day lands on the first of the last month, and DateTime.DaysInMonth supplies the final day. For January this gives December and 31, which matches the present stop_date.

DaysInMonth also takes care of a leave year that opens in March. For an end date of 15 January 2024 and a first month of 3, the year opens on 1 March 2023, eleven months on is February 2024, and the closing day is the 29th. A year earlier, the same input gives 28 February 2023. No special case for leap years is needed.

At the far ends of the calendar a non-January month can still fail: a date in January of year 1 would need year 0, and a date in December 9999 would need year 10000. Both raise ArgumentOutOfRangeException from DateTime itself. I accept that, since only a caller who opts in can reach it, and clamping would quietly produce a leave year that is not twelve months long.

The setter refuses anything outside 1 to 12. Without the check, a value of 0 would be stored silently and only fail later, when a date is built, far from the mistake. Throwing ArgumentOutOfRangeException at the assignment leaves the previous month in place and points at the caller that got it wrong.

The existing constructors that load do so at once, so a property alone would mean a first query over calendar bounds before the month could be set. I therefore add a constructor that takes the month, assigns it through the checked property after the organization filter is computed, and only then loads. Its second argument is an int, so it cannot be confused with the overload taking a bool or the one taking a DataSet. The employee id and dates still start from their defaults there, so the usual second load after setting them remains.

The derived bounds are worth exposing as read-only properties, because a screen that shows yearly balances should be able to say which period they cover without repeating the arithmetic. LoadData reads the same two properties, so the caption and the query cannot disagree on the rule. They are computed from the current dates and month on each read, which means that after a property changes they describe the next load and not the rows already held; the comment says so.

The leave form assigns Start_date, End_date and Employee_id and then calls LoadData. It never mentions a month, so it stays on the default of 1 and gets the bounds it gets today. The procedure itself still has to be checked before anyone picks another month: if it takes the year out of begin_date instead of using both bounds as a range, a shifted leave year would need work there too. The descriptions of whole calendar years in the header and above the bounds also have to be reworded, since they would hold only for the default.

Tests can pin the rule down without caring about the rows, through an object created without its first query. With the default month, a start in March 2024 and an end in February 2025 must give 1 January 2024 and 31 December 2025. With 4 they must give 1 April 2023 and 31 March 2025. I would add dates on 31 March and 1 April to fix the comparison, the leap-year February, an end of 31 December 9999 under the default, and rejection of 0 and 13 with the old month still in force afterwards.

@@ -1,6 +1,8 @@
 /*
- * Loads one employee's leave data for the whole calendar years that span a chosen start and end
- * date. It runs a stored procedure into a "temp" table keyed on Leave_plan_id, then makes sure the
+ * Loads one employee's leave data for the whole leave years that span a chosen start and end date.
+ * A leave year opens on the first day of Leave_year_first_month; that month is January unless a
+ * caller sets another one, so by default the leave years are calendar years.
+ * The load runs a stored procedure into a "temp" table keyed on Leave_plan_id, then makes sure the
  * same DataSet also holds an active leave-plan lookup table and an organization-filtered table of
  * active employees. Every constructor computes the organization filter first, because LoadOtherDm
  * and RefreshDm build their row filters from it. LoadEmptyData instead builds an empty schema
@@ -30,6 +32,10 @@
         public string mOrganizationFilter = String.Empty;
         private DateTime _Start_date = DateTime.Today;
         private DateTime _End_date = DateTime.Today;
+        /// <summary>
+        /// Month (1 to 12) whose first day opens a leave year; 1 means calendar years.
+        /// </summary>
+        private int _Leave_year_first_month = 1;
 
         #region Public Function
 
@@ -53,6 +59,18 @@
             mOrganizationFilter = (GetOrganizationFilter());
             if (!isempty)
                 LoadData();
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Sets the month in which the leave year begins before the first load, so that load already
+        /// uses the right year bounds; the employee id and the dates still have their defaults.
+        /// </summary>
+        public Hr_Employee_Leave_New_By_Employee(GARRERIAMain ftsmain, int leave_year_first_month) : base(ftsmain, "Hr_Employee")
+        {
+            mOrganizationFilter = (GetOrganizationFilter());
+            Leave_year_first_month = leave_year_first_month;
+            LoadData();
             LoadFields();
         }
 
@@ -79,6 +97,33 @@
         public string Employee_id { get { return _Employee_id; } set { _Employee_id = value; } }
         public DateTime Start_date { get { return _Start_date; } set { _Start_date = value; } }
         public DateTime End_date { get { return _End_date; } set { _End_date = value; } }
+
+        /// <summary>
+        /// Month in which a leave year begins, from 1 (January, the default) to 12. LoadData reads
+        /// it, so a new value takes effect at the next load.
+        /// </summary>
+        public int Leave_year_first_month
+        {
+            get { return _Leave_year_first_month; }
+            set
+            {
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", value, "Leave_year_first_month must be between 1 and 12.");
+                _Leave_year_first_month = value;
+            }
+        }
+
+        /// <summary>
+        /// First day of the leave year that contains Start_date. It follows the current property
+        /// values, so after a change it describes the next load, not the rows already loaded.
+        /// </summary>
+        public DateTime Leave_period_begin { get { return GetLeaveYearBegin(_Start_date); } }
+
+        /// <summary>
+        /// Last day of the leave year that contains End_date; it follows the current property
+        /// values in the same way as Leave_period_begin.
+        /// </summary>
+        public DateTime Leave_period_end { get { return GetLeaveYearEnd(_End_date); } }
 
         /// <summary>
         /// Nine string fields are declared, in the same order as the Hr_Employee columns that
@@ -107,12 +152,13 @@
 
         public override void LoadData()
         {
-            // The procedure receives both whole-year bounds and the exact dates; a start in March
-            // of year Y and an end in February of year Y+1 give begin_date January 1 of Y and
-            // stop_date December 31 of Y+1, while begin_date1 and stop_date1 carry the exact
-            // dates.
-            var begin_date = new DateTime(Start_date.Year, 01, 01);
-            var stop_date = new DateTime(End_date.Year, 12, 31);
+            // The procedure receives both whole-leave-year bounds and the exact dates. For a start
+            // in March of year Y and an end in February of year Y+1, a leave year from January
+            // gives begin_date January 1 of Y and stop_date December 31 of Y+1; a leave year from
+            // April gives April 1 of Y-1 and March 31 of Y+1. In both cases begin_date1 and
+            // stop_date1 carry the exact dates.
+            var begin_date = Leave_period_begin;
+            var stop_date = Leave_period_end;
             // The SQL text holds only parameter placeholders; the values are bound below by name,
             // so the order of the AddInParameter calls need not follow the order in the text.
             var strSql = "EXEC Hr_Employee_Leave_New_By_Employee @Employee_id = "
@@ -154,6 +200,35 @@
         #endregion //Public Functions
 
 
+        #region Private Function
+
+        /// <summary>
+        /// First day of the leave year that contains the given date. A date in a month before the
+        /// first month belongs to the leave year opened in the previous calendar year.
+        /// </summary>
+        private DateTime GetLeaveYearBegin(DateTime date)
+        {
+            var year = date.Year;
+            if (date.Month < _Leave_year_first_month)
+                year--;
+            return new DateTime(year, _Leave_year_first_month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the leave year that contains the given date.
+        /// </summary>
+        private DateTime GetLeaveYearEnd(DateTime date)
+        {
+            // Eleven months forward, not twelve and a day back: a calendar year 9999 would
+            // otherwise run past the largest DateTime.
+            var last_month = GetLeaveYearBegin(date).AddMonths(11);
+            var last_day = DateTime.DaysInMonth(last_month.Year, last_month.Month);
+            return new DateTime(last_month.Year, last_month.Month, last_day);
+        }
+
+        #endregion //Private Function
+
+
 
         /// <summary>
         /// Builds the schema without querying the employee data; the new Hr_Employee table becomes
